MainScene.Build builds the whole of scene 0 in one method of about two hundred lines. World, board rows, prefabs, UI screens, shop, colours and audio all share one scope. Objects pass from one part to another only through locals. For example, `center` and `point` are made with the world and read by the Ball prefab far below. Nothing shows which part depends on which, and a reorder can quietly break that.

I want the scene built in clearly separated, named sections, with each cross-section dependency explicit. The objects created, their creation order, every GameManager field, and the way callers register Build must all stay exactly as they are.

Build does everything in one pass. It creates the GameManager object with its camera and the NativeShare object. Then it fills the World hierarchy: background, walls, the ball and pick-up parents, the arrow with its five dots, the fast-forward button and the two hint sprites. After that come the row positions, then the inactive Prefabs root with the ball, block, items and row prefabs, then the UI root with its five screens and the splash picture, then the sound sprites and colour tables, then the audio sources and clips, and last the blank texture for sharing. Each part is marked only by a comment, and all of them share one set of locals.

That shared scope is the weakness. The Ball prefab needs `center` and `point`, but those are created in the world part, around sixty lines earlier, as plain locals under World. Nothing in the code says the prefab part depends on the world part. The same holds for the shop: it is parented to `ui`, which the screens part creates. If someone moves the prefab block above the world block, the code no longer compiles, which is tolerable. Worse, a section can be moved to a place where it still compiles but changes the scene's creation order. That order also sets the sibling order under each parent, so such a move is easy to miss.

I will split Build into named sections. Build keeps the GameManager object, the camera and NativeShare, and then calls each section in the same order the code runs today. Each section becomes a private static method that takes the GameManager and anything it needs from an earlier section. Anything a section hands on is returned or passed out. With that, the dependencies show in the signatures. `BuildWorld` hands out `center` and `point` through out parameters, and `BuildPrefabs` takes them. `BuildScreens` returns the UI root, and `BuildShop` takes it.

I considered keeping the single method and only adding stronger comment banners. That changes nothing about the shared scope, and the dependency between the world and the Ball prefab would stay implicit. I also considered one context object that carries every shared local. For two transforms and one parent that is heavier than the problem. It would also hide the dependencies in a bag instead of showing them in signatures. Out parameters are plain C# and need no new import. I declare `center` and `point` before the call instead of using `out var`, which keeps to the style already in the file.

A useful property of this file is that the body of Build is already indented one level deeper than the class. A new static method's body sits at exactly the same depth. So each section boundary is just a closing brace, a short summary and a new signature placed between existing lines. The section bodies stay line for line as they are, and the diff stays at the boundaries instead of re-indenting everything.

The creation order must not change, and I treat that as the main constraint. Today the UI root's children are created as MainMenu, GamePlayScreen, PauseScreen, GameOverScreen, ShopScreen and then SplashScreenFake. So the splash picture is the last child of UI, and for a UI canvas that is probably what puts it over the screens. A splash line inside a "shop" method would be mislabelled, and one inside a "looks" method would be wrong in kind. So I move that single line into Build, right after `BuildShop (gm, ui)`, with a comment saying it is deliberately the last child of UI. The sound sprites are loaded after it today, and they still are, because `BuildLooks` runs next.

The blank share texture is created last today, after all the audio clips. Since Build now only calls sections, that line moves to the end of Build, after `BuildAudio`. Its position in the sequence stays the same, and its existing comment comes with it.

The sections follow the existing comment boundaries. `BuildWorld` runs from the World root to `AlertYouLoseObject`. `BuildRows` holds `yPositions`, `InitialPosition` and `InstantiatedRowPrefabs`. `BuildPrefabs` runs from the Prefabs root to `row.ItemPrefabs`. `BuildScreens` runs from the UI root through the game-over screen and returns `ui`. `BuildShop` holds the shop screen, the six sets and the three share slots. `BuildLooks` holds the sound sprites and the two colour tables. `BuildAudio` holds the sources and clips. Inside the sections, `world`, `env`, `prefabs`, `rigid`, `block`, `items`, `mainMenu` and the other screen transforms stay local, as they already are in practice.

In `BuildWorld` the only real line change is that `center` and `point` become assignments to the out parameters instead of `var` declarations. C# requires every out parameter to be assigned before the method returns. Both assignments sit unconditionally in the middle of the method, so that holds. In `BuildPrefabs`, `ball.center = center` and `ball.point = point` now read the parameters. They are the same transforms as before: "center" at local (0, 200) and "point" at local (0, 100), both under World. The swing radius of 100 units that the comment describes is therefore unchanged.

Take the Ball prefab as an example input. Today, when Build runs, its `center` is the World child named "center" at (0, 200), created right after BallsParent and before "point". After the split, the same object is created at the same moment, because BuildWorld runs first, and it reaches the prefab through the BuildPrefabs parameter. A second example is the UI root. Today SplashScreenFake is created after the third BallInShare picture, making it the sixth child of UI. After the split, BuildShop finishes with that same BallInShare2, and the very next statement in Build creates SplashScreenFake under the `ui` returned by BuildScreens. So it is again the sixth child.

Callers are unaffected. Play's Program and the game tests both register `MainScene.Build` as a scene delegate. Build keeps its name, its public static void signature and its lack of parameters, so those method-group references still bind. The helper methods stay private, like Make, Visual and the others, so nothing new becomes public surface.

The class summary says Build works "in one pass" and that some objects are handed to more than one script. That becomes misleading, so I rewrite it. The new summary says Build runs the sections in a fixed order, and that cross-section objects such as `center` and `point` are passed as arguments. The other section comments, about World, Prefabs, UI and Audio, remain true where they stand.

A test should pin down what this refactor must not change. After building, the Ball prefab's `center` and `point` should be the World children named "center" and "point". SplashScreenFake should be the last child of the UI root. The children of World and of UI should come in the same order as before. All GameManager fields should still be non-null wherever they were assigned before, such as BallPrefab, RowPrefab, the ShopSets entries and the audio sources.

@@ -4,9 +4,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Program registers Build as scene 0. Build creates every object and assigns GameManager's fields
-/// in one pass, and some objects are handed to more than one script (center and point to Ball, the
-/// prefabs to Row).
+/// Program registers Build as scene 0. Build runs the sections below in a fixed order; each one
+/// creates its objects and assigns the GameManager fields that belong to them. Objects that one
+/// section hands to another (center and point to the Ball prefab, the UI root to the shop) are
+/// passed as arguments, so the dependencies between sections show in their signatures.
 /// </summary>
 public static class MainScene {
     public static void Build () {
@@ -18,6 +19,29 @@
         gmObject.transform.position = new Vector3 (0, 0, -10);
         new GameObject ("NativeShare").AddComponent<NativeShare> ();
 
+        // The calls below give the creation order of every object in the scene, and with it the
+        // order of siblings under each parent. Keep it when adding sections: each one may rely on
+        // objects made before it.
+        Transform center, point;
+        BuildWorld (gm, out center, out point);
+        BuildRows (gm);
+        BuildPrefabs (gm, center, point);
+        var ui = BuildScreens (gm);
+        BuildShop (gm, ui);
+        // The splash picture is created after every screen, so it is the last child of UI.
+        gm.SplashScreenFake = Picture ("SplashScreenFake", ui, false);
+        BuildLooks (gm);
+        BuildAudio (gm);
+
+        // Blank stand-in for the screenshot that sharing encodes.
+        gm.tempTexture = new Texture2D (Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// The play field: background, walls, the ball and pick-up parents, the aiming arrow, the
+    /// fast-forward button and the two hints. center and point come back out for the Ball prefab.
+    /// </summary>
+    static void BuildWorld (GameManager gm, out Transform center, out Transform point) {
         // World: rows are parented next to GamePlayBG, so World stays at the origin with scale 1.
         var world = Make ("World", null).transform;
         gm.GamePlayBG = Visual ("GamePlayBG", world);
@@ -42,8 +66,8 @@
         // At scale 0.01, 100 local units of a ball equal one world unit.
         gm.BallsParent.transform.localScale = new Vector3 (0.01f, 0.01f, 1);
         // The swing radius is the distance from center to point: 200 − 100 = 100 units.
-        var center = Make ("center", world, 0, 200).transform;
-        var point = Make ("point", world, 0, 100).transform;
+        center = Make ("center", world, 0, 200).transform;
+        point = Make ("point", world, 0, 100).transform;
 
         gm.PickUpBallsParent = Make ("PickUpBallsParent", world);
 
@@ -71,7 +95,12 @@
         // Both start inactive and are shown only when the game turns them on.
         gm.FirstGamePlayHelp = Visual ("FirstGamePlayHelp", world, 0, -2, false);
         gm.AlertYouLoseObject = Visual ("AlertYouLoseObject", world, 0, -3.8f, false);
-
+    }
+
+    /// <summary>
+    /// Where rows stand and start; this section creates no objects.
+    /// </summary>
+    static void BuildRows (GameManager gm) {
         // Row.CheckAndSetPosition indexes this array with currentYPositionNumber, so only the
         // indexes 0 to 7 are valid. Rows step down 1 unit from 4.2 to −1.8, and the last entry,
         // −6.5, lies below the bottom wall.
@@ -80,7 +109,13 @@
         gm.InitialPosition = new Vector3 (0, 5.6f, 0);
         // The nine entries are left null here.
         gm.InstantiatedRowPrefabs = new GameObject[9];
-
+    }
+
+    /// <summary>
+    /// The inactive prefab originals. The Ball prefab swings around center at the distance to
+    /// point, both made by BuildWorld.
+    /// </summary>
+    static void BuildPrefabs (GameManager gm, Transform center, Transform point) {
         // Prefabs: children of an inactive root, so the originals never run; clones are active.
         var prefabs = Make ("Prefabs", null, 0, 0, false).transform;
 
@@ -133,7 +168,13 @@
         // fills or restores their slots.
         row.BlockPrefab = block;
         row.ItemPrefabs = items;
-
+    }
+
+    /// <summary>
+    /// The UI root with the main menu, game-play, pause and game-over screens. Returns the root
+    /// so the shop and the splash picture can be added under it.
+    /// </summary>
+    static Transform BuildScreens (GameManager gm) {
         // UI: every screen starts inactive; GameManager.Start / OpenMainMenu turn them on.
         var ui = Make ("UI", null).transform;
 
@@ -170,7 +211,13 @@
         gm.Icons = Make ("Icons", gameOver);
         gm.VideoCoinObject = Picture ("VideoCoinObject", gameOver);
         gm.YouWon20CoinsObject = Picture ("YouWon20CoinsObject", gameOver);
-
+        return ui;
+    }
+
+    /// <summary>
+    /// The shop screen under ui: the coin label, the six colour sets and the three share slots.
+    /// </summary>
+    static void BuildShop (GameManager gm, Transform ui) {
         var shop = Make ("ShopScreen", ui, 0, 0, false).transform;
         gm.ShopScreen = shop.gameObject;
         gm.ShopScreenNumberOfCoinsText = Label ("ShopScreenNumberOfCoinsText", shop);
@@ -196,9 +243,12 @@
             gm.SelectedInShare[i] = Picture ("SelectedInShare" + i, shop, false, -1.5f + 1.5f * i, -2.5f);
             gm.BallInShare[i] = Picture ("BallInShare" + i, shop, false, -1.5f + 1.5f * i, -2.5f);
         }
-
-        gm.SplashScreenFake = Picture ("SplashScreenFake", ui, false);
-
+    }
+
+    /// <summary>
+    /// The sound button sprites and the ball colour tables; this section creates no objects.
+    /// </summary>
+    static void BuildLooks (GameManager gm) {
         gm.SoundOn = Resources.Load<Sprite> ("SoundOn");
         gm.SoundOff = Resources.Load<Sprite> ("SoundOff");
 
@@ -209,7 +259,12 @@
         };
         // There are three colours, one for each of the BallColors slots 6 to 8.
         gm.ColorObtainedAfterSharing = new[] { new Color (1, 0.5f, 0.8f), new Color (0.2f, 0.9f, 0.9f), new Color (1, 0.6f, 0.2f) };
-
+    }
+
+    /// <summary>
+    /// The Audio root with its sources, and the clips the GameManager plays through them.
+    /// </summary>
+    static void BuildAudio (GameManager gm) {
         // Audio: one object per source; clips are placeholders named after their fields.
         var audio = Make ("Audio", null).transform;
         gm.AudioEffectSource = Source ("AudioEffectSource", audio);
@@ -228,9 +283,6 @@
         gm.Laser = Clip ("Laser");
         gm.LevelUpSound = Clip ("LevelUpSound");
         gm.SpreadBallHitSound = Clip ("SpreadBallHitSound");
-
-        // Blank stand-in for the screenshot that sharing encodes.
-        gm.tempTexture = new Texture2D (Screen.width, Screen.height);
     }
 
     /// <summary>
